In a plan view, a picked point drops to elevation 0 whenever the level behind the view's cut plane cannot be resolved, however high the plan sits, and the cut offset is ignored. Such a plan should measure its cut height from its own level instead. If the plan has no level either, the point should keep its picked height, because a made-up zero puts points at a wrong elevation.

For a plan view, AdjustOriginToCutPlane keeps X and Y of the picked point and takes Z from GetCutElevation. That method asks the view range for the level id of PlanViewPlane.CutPlane, looks the id up in _doc and casts the result to Level. If the lookup yields nothing, or something that is not a level, it returns 0 before it reads the offset. The caller cannot tell that 0 from a genuine elevation of zero, so it writes it into the point as if it were the cut plane.

The plan usually still knows where it sits: the Revit API exposes the level a view was generated from as GenLevel. The cut plane offset is normally measured from that same associated level, so it is the natural second choice. I use it only when the view range lookup fails, which keeps the view range as the first authority, and I then add the same CutPlane offset as before. Leaving the offset out would put the point on the floor of the level instead of on the cut plane.

That leaves a plan where neither lookup gives a level. Returning 0 there would only move the same problem to a rarer case, and throwing would interrupt picking over something the user can hardly repair from that point. Keeping the picked height is more honest, and it matches what the header comment already promises for view types that have no plane to adjust to. To carry that outcome I let GetCutElevation return a nullable double, and AdjustOriginToCutPlane hands back origin when there is no value. The method is private, so the wider return type does not reach callers of Adjust. A sentinel such as NaN would also work, but it could leak into an XYZ if someone forgot to check it.

Take a point at (3, 4, 7) in a plan whose own level has project elevation 10, with a cut offset of 4. When the view range level cannot be resolved, the present lines give (3, 4, 0); the new ones give (3, 4, 14). If the plan has no level of its own either, the present result is again (3, 4, 0), while the new result is the untouched (3, 4, 7). When the view range level does resolve, at 10 with the same offset, both versions give (3, 4, 14).

A test should pin down these three outcomes, plus a level that really is at 0 with an offset of 0: that must still yield Z 0 and must not be mistaken for a missing elevation. These cases need a running Revit document, so they probably belong in a manual or in-host check. The header comment also has to describe the fallback and the unchanged point, since it currently says without exception that plans set Z to the cut-plane elevation.

@@ -1,8 +1,10 @@
 /*
  * Moves a picked point onto the working plane of the view it was picked in. Plan views keep X and
- * Y and set Z to the cut-plane elevation. Section views flatten the point onto the crop box's
- * local XY plane. 3D views and any other view types return the point unchanged. Adjust stores the
- * view's document, which GetCutElevation then uses to resolve the cut-plane level.
+ * Y and set Z to the cut-plane elevation, measured from the plan's own level when the cut-plane
+ * level cannot be resolved; a plan with neither level returns the point unchanged. Section views
+ * flatten the point onto the crop box's local XY plane. 3D views and any other view types return
+ * the point unchanged. Adjust stores the view's document, which GetCutElevation then uses to
+ * resolve the cut-plane level.
  */
 using Autodesk.Revit.DB;
 
@@ -75,7 +77,11 @@
         {
             var cutPlaneElevation = GetCutElevation(viewPlan);
 
-            return new XYZ(origin.X, origin.Y, cutPlaneElevation);
+            // Without a level there is no plane to move onto, so the picked height is kept.
+            if (cutPlaneElevation is null)
+                return origin;
+
+            return new XYZ(origin.X, origin.Y, cutPlaneElevation.Value);
         }
 
 
@@ -83,15 +89,20 @@
         /// Получает высоту плоскости плана.
         /// </summary>
         /// <param name="viewPlan">План.</param>
-        /// <returns>Высота плоскости плана.</returns>
-        private double GetCutElevation(ViewPlan viewPlan)
+        /// <returns>Высота плоскости плана или null, если уровень не найден.</returns>
+        private double? GetCutElevation(ViewPlan viewPlan)
         {
             var viewRange = viewPlan.GetViewRange();
             var level = _doc.GetElement(viewRange.GetLevelId(PlanViewPlane.CutPlane)) as Level;
 
-            // A missing or non-level element makes the elevation 0, so the point lands at Z 0.
+            // A missing or non-level element falls back to the level the plan was generated from;
+            // the cut offset below is applied to it in the same way.
             if (level is null)
-                return 0;
+                level = viewPlan.GenLevel;
+
+            // Null rather than 0, so that the caller can tell "no level" from a level at zero.
+            if (level is null)
+                return null;
 
             var levelProjectElevation = level.ProjectElevation;
             var offset = viewRange.GetOffset(PlanViewPlane.CutPlane);
